A reward exposes its recommend value only as a bare number. Display code therefore has to know that 20 and 10 are the points where its treatment changes, and code that builds a reward by hand has to know the same numbers to get that treatment. Let a reward say for itself whether it is recommended and how strongly, in named steps that match today's boundaries of 10 and 20. Let a reward also be created from such a step instead of a number. Existing calls that pass or read the raw number must give the same results.

The reward class carries a recommend value as a plain int. The factory accepts it, the field holds it, and Recommend() hands it back untouched. Nothing in the class says what a value means, so every reader has to bring that knowledge along. The gacha detail list does exactly that today: it asks whether Recommend() is at least 20, and failing that, whether it is at least 10.

Those two numbers are a property of the reward data, not of one particular list entry. A second view that shows the same rewards would have to copy both comparisons, and a change of boundary would have to be made in every copy. Rarity already has a better shape here, since a view can ask IsRare() before it reads Rare(). The recommend side deserves the same kind of question, plus a named answer for the strength.

I settle on three steps in a nested enum, RecommendLevel: None, Recommended and Strong. They follow the three outcomes that the existing comparisons separate: below 10, from 10 up to 19, and 20 or more. Declaring them in rising order means a caller can also compare two levels directly. The boundaries become two private constants, because outside code should ask for the level and not rebuild the comparison from the numbers.

An alternative is to make Recommend() itself return the enum. That would break the display code, which compares the result with integers, and it would lose the exact number. Two booleans would also work, but they leave open which one wins when both are true, and a third step would need yet another method. A single level with one convenience question, IsRecommended(), avoids that. The accessor is called GetRecommendLevel() because a member cannot share its name with the nested enum in the same class.

The accessor has to read through Recommend() and not through the recommend field. Recommend() is virtual, so a subclass may decide to supply its own number, and the level would then contradict it if it looked at the stored field. In the same way IsRecommended() goes through GetRecommendLevel(), so a subclass that overrides the level gets a consistent yes or no without a second override.

Take a reward created with a recommend value of 15. At present a caller gets 15 and must work out that it lies in the middle band. With the change Recommend() still gives 15, GetRecommendLevel() gives Recommended and IsRecommended() gives true. With a value of 9 the number stays 9, the level is None and the question answers false. The boundaries are inclusive, so 10 is already Recommended and 20 is already Strong, which agrees with the comparisons that the list makes.

The creating side needs the reverse direction. A caller that passes on data has a number and keeps using the int form, but a caller that picks the emphasis itself should be able to name the step. A further GetInstatnce overload takes a RecommendLevel, turns it into the lowest value of that step and delegates to the int form. Creating a reward with Strong therefore stores 20, Recommend() returns 20, and the list's own check for 20 or more is met without any change there. Recommended stores 10 and None stores 0, the same value that the three-argument form passes.

Overload resolution needs a moment's thought, because C# lets a literal 0 convert implicitly to any enum. The three-argument form passes exactly such a literal. With both overloads present the int parameter is an exact type match and wins over the enum conversion, so that call still reaches the int form, and so does any caller with an int variable. An int that is not a constant does not convert to the enum at all, so it cannot drift to the new overload.

Odd inputs stay harmless. A negative recommend value falls below both boundaries and reads as None, while Recommend() still returns the negative number as it does now. A number far above 20 is Strong, since there is no upper limit. A RecommendLevel produced by casting an undefined integer ends up in the default branch and is stored as 0, which means not recommended. I prefer that to an exception in code that only decides how a prize is presented.

A test should pin the values on both sides of each boundary: 9, 10, 19 and 20, with both the level and the boolean. It should also create one reward from each level and confirm that the same level comes back, with 0, 10 and 20 from Recommend(). One small subclass that overrides Recommend() to return 20 should report Strong whatever was passed in. The opening comment of the file describes the factory and the accessors, so it should mention the level as well. Moving the list over to the new question can follow separately, as its present comparisons keep working.

@@ -2,7 +2,8 @@
  * Describes one reward from raw item id, kind, count and recommend values, with virtual accessors
  * for display code to read. The base accessors give defaults: not rare, rarity 1, not new and
  * empty asset names. A subclass overrides what its item type supplies. GetInstatnce is the
- * factory.
+ * factory. The recommend value can be given as a raw number or as a RecommendLevel, and can be
+ * read back either way.
  */
 using Kuchen;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 namespace Parts{
 	public abstract class RewardByItemId {
+
+		// How strongly a reward is recommended, in rising order.
+		public enum RecommendLevel {
+			None,
+			Recommended,
+			Strong,
+		}
+
+		// Lowest recommend value that belongs to each level. Anything below is None.
+		private const int RecommendedMinValue = 10;
+		private const int StrongMinValue = 20;
 
 		protected int itemId;
 		protected ItemType.Kind itemKind;
@@ -29,6 +41,10 @@
 
 		public static RewardByItemId GetInstatnce(int itemId, int itemKind, int itemNum) {
 			return GetInstatnce (itemId, itemKind, itemNum, 0);
+		}
+		// For callers that choose the level themselves and have no raw recommend value.
+		public static RewardByItemId GetInstatnce(int itemId, int itemKind, int itemNum, RecommendLevel level) {
+			return GetInstatnce (itemId, itemKind, itemNum, ConvertRecommendValue (level));
 		}
 		public static RewardByItemId GetInstatnce(int itemId, int itemKind, int itemNum, int recommend) {
 			switch((ItemType.Kind)itemKind) {
@@ -48,6 +64,29 @@
 			switch(itemKind){
 			case ItemType.Kind.Adult:
 				return ItemType.convertAdultSubIdFromItemId (itemId);
+			default:
+				return 0;
+			}
+		}
+
+		// Level that a raw recommend value falls into. Both boundaries are inclusive.
+		private static RecommendLevel ConvertRecommendLevel(int value){
+			if(value >= StrongMinValue) {
+				return RecommendLevel.Strong;
+			}
+			if(value >= RecommendedMinValue) {
+				return RecommendLevel.Recommended;
+			}
+			return RecommendLevel.None;
+		}
+
+		// Lowest raw value of the level, so that converting it back gives the same level.
+		private static int ConvertRecommendValue(RecommendLevel level){
+			switch(level){
+			case RecommendLevel.Strong:
+				return StrongMinValue;
+			case RecommendLevel.Recommended:
+				return RecommendedMinValue;
 			default:
 				return 0;
 			}
@@ -80,6 +119,14 @@
 		public virtual int Recommend(){
 			return recommend;
 		}
+		// Reads Recommend(), not the field, so that a subclass overriding the value
+		// gets the matching level.
+		public virtual RecommendLevel GetRecommendLevel(){
+			return ConvertRecommendLevel (Recommend ());
+		}
+		public virtual bool IsRecommended(){
+			return GetRecommendLevel () != RecommendLevel.None;
+		}
 
 		public virtual string AssetBundleName() {
 			return string.Empty;
